When the selected game target changes quickly, the game info kept by MacGameInspector can end up wrong. If the target is cleared or replaced just as an older inspection finishes, the old game can come back in Last, and LastChanged can announce values in a different order than they were stored. When inspecting a new target fails outright, the previous game also stays in Last, so its modes are offered for the wrong target. Last and the final LastChanged notification should always reflect the most recent selection, and a failed inspection should count as "not a game". Cancelled inspections should keep leaving Last alone.

The inspector keeps one piece of shared state, Last, and protects it with a generation counter. Each RememberAsync call with a non-blank path takes a number, runs Inspect on a pool thread, then reads the counter again and only stores its result if the number still matches. The idea is sound. The trouble is that the comparison and the store are separate steps, with nothing holding them together.

The await uses ConfigureAwait(false), so the code after it normally runs on a pool thread, while Clear can be called from another thread at the same moment. Clear increments the counter and then sets Last to null through ClearCore. If that happens after the Interlocked.Read but before the assignment of Last, the older inspection has already passed its check and writes its game back over the null. Interlocked makes each access to the counter atomic, but it says nothing about the gap between reading the counter and writing the property.

A concrete sequence shows it. Suppose "/Games/Alpha.app" is inspected as generation 1 and detects as Ren'Py. The continuation reads 1, equal to its own number, and proceeds. Clear now moves the counter to 2, sets Last to null and posts a null notification. The continuation then sets Last to Alpha and posts Alpha. The target is gone, yet Last says Alpha and so does the last notification, and nothing corrects it until the next selection. With the check and the store under one lock there are only two possible orders: Alpha is stored first and Clear wipes it, or Clear runs first and Alpha finds 2 instead of 1 and is turned away. Both end with null.

The same gap affects the notifications. Storing a value and posting LastChanged are separate as well, so two threads can store in one order and post in the other. A subscriber that redraws from the event argument would then settle on the wrong value even when Last itself is right. Posting inside the same lock fixes the order. This is safe because Dispatcher.Post only queues the callback; the handlers run later on the UI thread, outside the lock, so a handler that calls back into the inspector cannot deadlock on it.

The blank-path branch has a milder form of the problem. It takes its generation at the top of the method and later calls ClearCore without comparing anything, so a newer call that publishes in between would have its result wiped by the older blank one. Having that branch call Clear after the blank check removes this: the bump and the null become one step, and whatever is stored afterwards belongs to a later selection. The generation for real inspections can then be taken after that branch, still before any await.

The second defect is in the catch. Any exception is logged and turned into a null return, but Last is left as it was. Say Last holds Alpha and the user picks "/Games/Beta", whose inspection throws an IOException. Today the caller of DescribeAsync gets null, meaning not a game, while Last still holds Alpha and LastChanged stays silent. The integration window sets its game from Last, so it would show Alpha's modes for Beta. With the failure published as null, the return value and the shared state agree.

That publication must respect the generation too. If Beta's inspection fails after the user has already moved on to a third target, its null must not erase the newer result, so it goes through the same guarded path as a success. A superseded failure simply does nothing to Last, just as a superseded success does.

Cancellation needs separate treatment. The token passed to Task.Run only prevents a task that has not started yet, and the resulting OperationCanceledException lands in the same catch. A cancelled call has learned nothing about its target, so clearing Last there would be a guess, and callers that cancel today find Last unchanged. I exclude that exception type from the publication and keep the log line and null return for it. The present comment also suggests that a cancellation during a running Inspect ends up in the catch; in fact Inspect never receives the token, so the task completes normally and its result is handled as usual. I correct that wording while I am there.

I considered comparing the generation again inside the posted callback and dropping superseded notifications. That would hide stale events but would leave the wrong value in Last, which is what several places read directly. It would also swallow intermediate notifications that subscribers receive today. A compare-and-swap on Last alone does not work either, because the condition concerns the counter and not the previous value of the property. A small private lock covering the counter, the property and the post is the simplest thing that makes all three consistent.

Inspect itself stays outside the lock. It touches the disk and can be slow, and holding the lock for its duration would make Clear wait on the calling thread, probably the UI thread. Only the number, the comparison, the store and the queueing happen under it. The counter no longer needs Interlocked once every access to it is guarded; a plain increment and comparison read better and make it obvious which lock owns the field.

For callers, the signatures and return values stay the same, including a stale inspection handing its own result back to whoever asked for it. The one visible difference outside the race is that a failed inspection of the current target now sets Last to null and raises LastChanged with null. The try around the post stays too, so a process without a running Avalonia application still gets a correct Last.

Tests should pin the end state rather than the timing. Starting an inspection and calling Clear before it returns must leave Last null and the final event null. A blank path after a detected game must do the same. A call with an already cancelled token must return null and leave the earlier game in place. The failure case needs an Inspect that throws, and a log callback that throws when it sees the target's summary line is one way to provoke that without special files, as long as it lets the failure line through.

@@ -17,6 +17,10 @@
 public sealed partial class MacGameInspector : IGameTargetInspector
 {
     private readonly Action<string> _log;
+    // Guards _generation, every write to Last and the queueing of LastChanged. Comparing the
+    // generation and storing the result must be one step, or an older result could overwrite a
+    // newer one.
+    private readonly object _publishGate = new();
     private long _generation;
 
     public MacGameInspector(Action<string> log)
@@ -73,14 +77,11 @@
     /// <see cref="Last"/>. A generation counter drops results that arrive after
     /// the target changed or <see cref="Clear"/> ran in the meantime; such a
     /// result is still returned to the caller but doesn't touch shared state.
+    /// A failed inspection of the current target publishes null, so the previous
+    /// game doesn't linger; a cancelled one leaves <see cref="Last"/> as it was.
     /// </summary>
     private async Task<MacGameInfo?> RememberAsync(string? path, CancellationToken ct)
     {
-        // Every call takes a fresh generation before any await, so only the most recent caller may
-        // publish to Last; an earlier call that finishes later sees a higher counter and backs
-        // off.
-        var generation = Interlocked.Increment(ref _generation);
-
         // A null/blank/whitespace path means the target is definitively a
         // non-game. Clear any prior game info so the card can't stay stale from a
         // previous .app selection.
@@ -90,43 +91,46 @@
             {
                 _log("[mac-integrations] [target-game] cleared (target is not a game)");
             }
-            // The blank-path branch publishes null without comparing generations, so an in-flight
+            // Clear() takes a new generation and publishes null in one step, so an in-flight
             // inspection for the old target is dropped when it returns.
-            ClearCore();
+            Clear();
             return null;
         }
 
+        // Every inspection takes a fresh generation before any await, so only the most recent
+        // caller may publish to Last; an earlier call that finishes later sees a higher counter
+        // and backs off.
+        long generation;
+        lock (_publishGate)
+        {
+            generation = ++_generation;
+        }
+
         try
         {
-            // Passing ct to Task.Run only stops a task that has not started yet. Once Inspect is
-            // running it finishes; a cancellation then surfaces through the catch below and
-            // returns null.
+            // Passing ct to Task.Run only stops a task that has not started yet; that surfaces
+            // through the catch below and returns null. Once Inspect is running it finishes and
+            // its result is handled as usual.
             var info = await Task.Run(() => Inspect(path!), ct).ConfigureAwait(false);
-            // Read the counter again after the inspection, because Clear() or a newer
-            // RememberAsync may have moved it on while Inspect ran on the pool thread.
-            if (Interlocked.Read(ref _generation) != generation)
+            // Clear() or a newer RememberAsync may have moved the counter on while Inspect ran on
+            // the pool thread; TryPublish refuses the result in that case.
+            if (!TryPublish(generation, info))
             {
                 _log($"[mac-integrations] [target-game] stale inspection ignored path={path} (target changed meanwhile)");
                 return info; // hand the result back to this caller, but don't touch shared state
             }
-            Last = info;
-            // UI refresh must happen on Avalonia's UI thread — this method can be
-            // called off the UI thread.
-            try
-            {
-                Avalonia.Threading.Dispatcher.UIThread.Post(() => LastChanged?.Invoke(info));
-            }
-            catch
-            {
-                // No Avalonia application (headless tests).
-            }
             return info;
         }
         catch (Exception ex)
         {
-            // Any exception from Inspect is logged and reported as "not a game". Last is left as
-            // it was and LastChanged does not fire.
+            // Any exception from Inspect is logged and reported as "not a game".
             _log($"[mac-bridge] game-inspect failed path={path} {ex.GetType().Name}: {ex.Message}");
+            // Without this, Last would keep the previous target's game. A cancelled call has
+            // learned nothing about its target, so it leaves Last as it was.
+            if (ex is not OperationCanceledException)
+            {
+                TryPublish(generation, null);
+            }
             return null;
         }
     }
@@ -139,20 +143,37 @@
     /// </summary>
     public void Clear()
     {
-        Interlocked.Increment(ref _generation);
-        ClearCore();
-    }
-
-    private void ClearCore()
-    {
-        Last = null;
+        lock (_publishGate)
+        {
+            _generation++;
+            PublishCore(null);
+        }
+    }
+
+    /// <summary>Publishes <paramref name="info"/> unless a newer generation has started.</summary>
+    private bool TryPublish(long generation, MacGameInfo? info)
+    {
+        lock (_publishGate)
+        {
+            if (_generation != generation) return false;
+            PublishCore(info);
+            return true;
+        }
+    }
+
+    // Call only while holding _publishGate: notifications are then queued in the order the values
+    // were stored. Post only queues, so no subscriber runs under the lock.
+    private void PublishCore(MacGameInfo? info)
+    {
+        Last = info;
+        // UI refresh must happen on Avalonia's UI thread — this can be called off the UI thread.
         try
         {
-            Avalonia.Threading.Dispatcher.UIThread.Post(() => LastChanged?.Invoke(null));
+            Avalonia.Threading.Dispatcher.UIThread.Post(() => LastChanged?.Invoke(info));
         }
         catch
         {
-            // No Avalonia application (headless tests) — Last is still null for subscribers.
+            // No Avalonia application (headless tests) — Last is still up to date.
         }
     }
 
